The HUD tests cover only the happy path of each landing-screen job. Nothing checks that an energy refill is refused when the player has fewer crowns than the price. Nothing checks that the daily reward stays away on a later login the same day, or that a settings toggle touched twice comes back on. Several asserts also rest on starting values, such as the crowns, the inbox and the sound flags, that are never checked. The suite should pin down these refusal and repeat cases and the starting state, so a regression shows up here rather than in play.

Each test in this class follows the same shape. It builds a server from `PlayerRun.PastTutorial`, optionally seeds a few keys through `server.Player.U.set`, starts it, and drives a script through `PlayerRun.Run`. Then it asserts on the text output and on the saved player through `server.Player.Int`, `Items` and `U.getBoolean`. All four tests only walk the path where the action succeeds. A refill that goes through, a reward that is shown, a message that is claimed and toggles that flip once are tested. The opposite sides are the ones most likely to break quietly, and none of them is covered.

Start with the energy refill. The first test leaves the player with crowns, and its closing comment says the drop of 5 is measured "from the 10 this assert takes the player to start with". So the 10 is an assumption baked into `Is.EqualTo(10 - 5)` and never checked. If the fixture's starting crowns ever changed, the failure would point at the purchase, not at the fixture. I want an assert that `usrhc` is 10 before `server.Start()`. With that in place I'll reword the comment so it refers to the check made before the run and no longer leans on a number taken on trust. `Player.Int` probably reads the same store that `U.set` writes, so calling it before the start should be fine.

The bigger gap is the refusal case. The popup shows `TxtPrice "5"`, so a player with 4 crowns should not be able to buy. I'll add a test that seeds the same three of ten energy and the same energy clock set to now. It sets `usrhc` to 4, opens the popup with `moreEnergyButton`, touches `BtnBuy` and takes screens. The price should still show as 5, and `"10/10"` must never appear. Afterwards `usregy` stays 3 and `usrhc` stays 4. With the present suite, a bug that let the purchase through at 4 crowns would leave energy at 10 and crowns at -1, and no test would notice. Under the new test, the assert on `usregy` being 3 fails at once. Because the energy clock is set to now and the countdown starts at "02:", the roughly seven seconds of waits in the script cannot regenerate a point. That is what makes the exact 3 safe to assert.

I considered tacking the refusal onto the existing energy test by lowering crowns after the first purchase. That would make one test depend on the outcome of another step, and a failure would be harder to read. A separate test with its own seeded state is clearer and matches how the other tests are written.

For the daily reward, the current test already says that it alone passes `false` first and expects the popup. By implication, the default `PastTutorial(1, "1:1")` is a player who has already been rewarded today. That implication is never asserted. I'll add a test that starts the default fixture, waits, takes a screen, and checks that `DailyRewardPopUp` is nowhere in the output and that `usrsc` is still 500. A bug that showed the reward on every login would today still pass every test here. That is true as long as the message centre test only counts the 200 from its message, which it does through an exact `500 + 200`. Actually that test would then fail, but for a misleading reason. The new test names the real cause.

In the first-login test I'll also sharpen the final screen check. The message centre test already shows that the header prints the coin balance, with `"700"` after a claim of 200. So after the daily reward the last screen should probably contain `"600"` along with lacking the popup. Adding `.And.Contain("\"600\"")` ties the saved 600 to what the player actually sees, not just to storage.

The message centre test asserts that the inbox is empty after the claim. It never shows that the inbox held something before. If the fixture started with an empty inbox and the tile came from somewhere else, `Is.Empty` would pass trivially. An `Is.Not.Empty` check on `Items("inbox")` before `server.Start()` makes the later emptiness mean something.

Settings have the same weakness. The comment says one touch each on `BtnSonidos` and `BtnEffects` must leave `usrimo` and `usrifo` false. That only shows a toggle if they began true, so I'll assert both are true before the start. Then I'll add a test that touches each button twice and expects both flags back at true. This catches a button that only ever turns sound off, or one that saves on the first touch and ignores the second. The script mirrors the existing one up to the point of leaving, without the help screen, because only the flags matter there. The output of `PlayerRun.Run` goes unused in that test. Calling it without a variable keeps the warning-free style of the rest.

Example values under the new lines are as follows. Take the refusal test with energy at 3 and crowns at 4. A correct client leaves `usregy` at 3 and `usrhc` at 4, and the screens show `"3/10"` and `TxtPrice "5"`. A client that skipped the crown check would end at 10 and -1, and the test would fail on the first `Int` assert. Take the twice-touched settings. True goes to false and back to true for both flags, and both asserts pass. A one-way off button leaves false, and the test fails.

No existing assert is loosened or removed. The first-login check only gains a condition. Every new assert uses calls the file already makes in the same way, so no import changes, and callers of `PlayerRun` are untouched. The comments I touch are the one about the starting 10 crowns, which now points at the pre-run check, and the new comments in the added tests, which describe their seeded state.

@@ -17,6 +17,7 @@
 			// that the asserts expect to start with "02:".
 			server.Player.U.set("usregy", 3);
 			server.Player.U.set("srvegyat", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+			Assert.That(server.Player.Int("usrhc"), Is.EqualTo(10));
 			server.Start();
 			string output = PlayerRun.Run(server, "wait 4\nscreen\npause\nresume\ntouch moreEnergyButton\nwait 1\nscreen\n"
 				+ "touch BtnBuy\nwait 2\nscreen\ntouch moreEnergyButton\nwait 1\nscreen\nquit\n");
@@ -28,9 +29,29 @@
 			Assert.That(output, Does.Contain("Next energy in 02:").And.Contain("TxtPrice \"5\""));
 			Assert.That(output, Does.Contain("\"10/10\"").And.Contain("Your energy is full."));
 			Assert.That(server.Player.Int("usregy"), Is.EqualTo(10));
-			// The popup showed a price of 5, so the crowns drop by 5 from the 10 this assert takes
-			// the player to start with.
+			// The popup showed a price of 5, so the crowns drop by 5 from the 10 checked before
+			// the run.
 			Assert.That(server.Player.Int("usrhc"), Is.EqualTo(10 - 5));
+		}
+	}
+
+	[Test]
+	public void EnergyRefillIsRefusedWithoutEnoughCrowns()
+	{
+		using (var server = PlayerRun.PastTutorial(1, "1:1"))
+		{
+			// The same three of ten energy as above, but only 4 crowns against the price of 5.
+			// The energy clock is set to now, so no point comes back during the short run.
+			server.Player.U.set("usregy", 3);
+			server.Player.U.set("srvegyat", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+			server.Player.U.set("usrhc", 4);
+			server.Start();
+			string output = PlayerRun.Run(server, "wait 4\ntouch moreEnergyButton\nwait 1\nscreen\ntouch BtnBuy\nwait 2\nscreen\nquit\n");
+
+			Assert.That(output, Does.Contain("TxtPrice \"5\""));
+			Assert.That(output, Does.Not.Contain("\"10/10\""));
+			Assert.That(server.Player.Int("usregy"), Is.EqualTo(3));
+			Assert.That(server.Player.Int("usrhc"), Is.EqualTo(4));
 		}
 	}
 
@@ -48,9 +69,24 @@
 			string popup = output.Substring(output.IndexOf("DailyRewardPopUp(Clone)"));
 			Assert.That(popup, Does.Contain("\"Daily rewards\"").And.Contain("TxtTitle \"Today\"").And.Contain("TxtTitle \"Day 7\""));
 			Assert.That(output, Does.Contain("picked DailyRewardPopUp(Clone)/BtnBack"));
-			Assert.That(PlayerRun.Screens(output)[^1], Does.Not.Contain("DailyRewardPopUp"));
+			// The header then shows 600, which is 500 plus the day's 100.
+			Assert.That(PlayerRun.Screens(output)[^1], Does.Not.Contain("DailyRewardPopUp").And.Contain("\"600\""));
 			// The day's reward of 100 coins on top of the 500 the player starts with.
 			Assert.That(server.Player.Int("usrsc"), Is.EqualTo(500 + 100));
+		}
+	}
+
+	[Test]
+	public void LaterLoginTheSameDayShowsNoDailyReward()
+	{
+		// The usual fixture, without the false first, has already had today's reward.
+		using (var server = PlayerRun.PastTutorial(1, "1:1"))
+		{
+			server.Start();
+			string output = PlayerRun.Run(server, "wait 4\nscreen\nquit\n");
+
+			Assert.That(output, Does.Not.Contain("DailyRewardPopUp"));
+			Assert.That(server.Player.Int("usrsc"), Is.EqualTo(500));
 		}
 	}
 
@@ -59,6 +95,9 @@
 	{
 		using (var server = PlayerRun.PastTutorial(1, "1:1"))
 		{
+			// The inbox must hold the message before the run, or the emptiness checked below
+			// would prove nothing.
+			Assert.That(server.Player.Items("inbox"), Is.Not.Empty);
 			server.Start();
 			string output = PlayerRun.Run(server, "wait 4\ntouch Messages\nwait 1\nscreen\ntouch BtnReceive\nwait 2\nscreen\nquit\n");
 
@@ -77,6 +116,9 @@
 	{
 		using (var server = PlayerRun.PastTutorial(1, "1:1"))
 		{
+			// Music and fx start on, so the single touches below are real toggles.
+			Assert.That(server.Player.U.getBoolean("usrimo"), Is.True);
+			Assert.That(server.Player.U.getBoolean("usrifo"), Is.True);
 			server.Start();
 			string output = PlayerRun.Run(server, "wait 4\ntouch BtnSettings\nwait 1\ntouch BtnSonidos\ntouch BtnEffects\ntouch BtnFaq\nwait 2\nscreen\n"
 				+ "touch BtnProblem\nwait 1\ntouch Reason1\ntouch BtnSend\nwait 1\nquit\n");
@@ -91,4 +133,19 @@
 			Assert.That(output, Does.Contain("Email.showEmailComposer()"));
 		}
 	}
+
+	[Test]
+	public void SettingsTouchedTwiceTurnMusicAndFxBackOn()
+	{
+		using (var server = PlayerRun.PastTutorial(1, "1:1"))
+		{
+			server.Start();
+			PlayerRun.Run(server, "wait 4\ntouch BtnSettings\nwait 1\ntouch BtnSonidos\ntouch BtnSonidos\n"
+				+ "touch BtnEffects\ntouch BtnEffects\nwait 1\nquit\n");
+
+			// Two touches each must bring both saved flags back to true.
+			Assert.That(server.Player.U.getBoolean("usrimo"), Is.True);
+			Assert.That(server.Player.U.getBoolean("usrifo"), Is.True);
+		}
+	}
 }
